When a digital channel receives a new acquisition, it replaces its states and then their start indices, and each replacement announces its own change. Anyone reacting to the first announcement can read the new states beside the start indices of the previous acquisition. The two arrays are meant to be parallel, so the reader may draw edges in the wrong place or index past the end of the shorter array. A change to either array should be announced only once both hold the same acquisition. Which changes are announced, and in what order, should stay as it is.

The header describes Data and Timestamps as parallel arrays: one state and one start index for each run of equal samples. Neither means much alone, because entry k of one is only useful beside entry k of the other. SetData builds both lists completely and then stores them with two calls, Data.Update followed by Timestamps.Update. The lists themselves agree; the weakness is in how they are published.

Both attributes are constructed with the same changed callback that the channel receives. Update probably invokes that callback before it returns, as the callback has no other evident purpose there; this is worth checking in the attribute classes. If so, the callback for Data runs while Timestamps still holds the start indices from the acquisition before. The comment above the two calls promises that the entries match, but that only becomes true after the second call.

Take line 0 with the samples 0, 0, 1 already stored, so Data is [0, 1] and Timestamps is [0, 2]. Now the samples 1, 0, 0 arrive, which compress to states [1, 0] and starts [0, 1]. Under the present lines a handler told about Data sees [1, 0] with [0, 2], and concludes that the line is high for samples 0 and 1, although sample 1 is low. Nothing fails, because the lengths happen to agree, so the wrong picture goes unnoticed. With the new lines the same handler sees [1, 0] with [0, 1].

The lengths can differ as well. From the same starting point, the samples 1, 1, 1, 0, 1 give three states and the starts [0, 3, 4]. Today a handler that walks the three states during the Data announcement meets only two start indices and runs off the end. A channel that is switched off gives the reverse: Data is already empty while Timestamps still lists [0, 2]. With the new lines the handler finds three entries in each array in the first case and none in either in the second.

Swapping the two Update calls doesn't help, since it only moves the mismatch to the Timestamps announcement. Merging both arrays into one attribute would remove the problem at the root, but Data and Timestamps are public properties and other code probably reads them by those names. Asking every handler to wait for the second announcement is fragile too, because a handler cannot know whether a second one is coming. The channel is the one place that knows the two belong together, so I want the fix here.

So I give these two attributes a callback of the channel's own. Normally it forwards straight to the callback that was passed in, so anything announced outside SetData, including during construction, goes through at once. While SetData stores the pair, it collects the announcements and passes them on afterwards in the order in which they came. I do not merge or invent any: if an attribute stays silent because its value did not change, it stays silent here as well. The other attributes keep the original callback, since they have no partner to agree with.

Two details need care. If an Update throws, the hold must not remain in place, or later announcements would pile up unseen; a finally block ends it and still reports whatever was already collected, so a stored change is not lost. And a handler may call SetData again on the same channel. For that reason the collected announcements are copied out, the list is emptied and the hold is lifted before the first handler runs. A nested call then starts clean, and the remaining outer announcements still find a matching pair.

Callers need no change. The analyzer creates one channel per line with a shared callback and a line number, and that constructor keeps its signature. The forwarding tolerates a missing callback, so that wrapping it adds no new way to fail. What does differ is timing: the Data announcement now arrives slightly later, after Timestamps has been stored. This gives no protection to another thread that reads the two properties in the middle of SetData; that is a separate question, and I leave it alone.

A test should pass a callback that records copies of both arrays on every announcement, then call SetData twice on an enabled channel with the samples from the examples. Each record made during the second call should hold equal lengths and the expected pair, with Data announced before Timestamps. Further cases should switch the channel off and expect two empty arrays at every announcement, and call SetData from inside the callback to confirm that nothing is lost or left held.

@@ -2,7 +2,8 @@
  * Models one digital line as a channel named "DIO" plus its number, with a display position, a
  * read-only type and measurements. SetData takes bit Line of each acquired sample and stores the
  * samples compressed: one state and one start index per change. Data and Timestamps are therefore
- * parallel arrays with one entry per run.
+ * parallel arrays with one entry per run. Their changes are reported only after both are stored, so
+ * a handler always finds a matching pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
     /// <summary>A digital line; its data is kept compressed as the states and the samples where they start.</summary>
     internal sealed partial class MsoDigitalChannel : Channel, IMsoDigitalChannel
     {
+        private readonly Action<IAttribute> _reportChange;
+        // Changes of Data and Timestamps that wait until SetData has stored both.
+        private readonly List<IAttribute> _heldChanges = new List<IAttribute>();
+        private bool _holdingChanges;
+
         public MsoDigitalChannel(Action<IAttribute> changed, int line)
             : base(changed, "DIO" + line, false)
         {
+            _reportChange = changed;
             Line = line;
             EnabledHistory = new BooleanAttribute(changed, false);
             Type = new EnumAttribute<MsoDigitalSignalType>(changed, MsoDigitalSignalType.DigitalChannel,
@@ -22,8 +29,8 @@
             // The display position starts at the line number, so the lines first appear in line
             // order.
             DisplayPosition = new IntegerAttribute(changed, line, 0, int.MaxValue);
-            Data = new DigitalSampleArrayAttribute(changed) { Access = AttributeAccess.ReadOnly };
-            Timestamps = new IntegerArrayAttribute(changed) { Access = AttributeAccess.ReadOnly };
+            Data = new DigitalSampleArrayAttribute(OnRunsChanged) { Access = AttributeAccess.ReadOnly };
+            Timestamps = new IntegerArrayAttribute(OnRunsChanged) { Access = AttributeAccess.ReadOnly };
             Measurements = new DigitalMeasurements(changed);
         }
 
@@ -57,6 +64,7 @@
         IIntegerArrayAttribute IMsoDigitalChannel.Timestamps => Timestamps;
 
         /// <summary>Stores the line's states from <paramref name="samples"/>, empty when the channel is off.</summary>
+        /// <remarks>Changes of Data and Timestamps are reported once both hold the new acquisition.</remarks>
         public void SetData(ulong[] samples)
         {
             var states = new List<ulong>();
@@ -75,9 +83,44 @@
                 }
             }
             // Both arrays get the same number of entries, so entry k of Data starts at entry k of
-            // Timestamps.
-            Data.Update(states.ToArray());
-            Timestamps.Update(starts.ToArray());
+            // Timestamps. Changes are held until both are stored, so that no handler reads the new
+            // states together with the old starts.
+            _holdingChanges = true;
+            try
+            {
+                Data.Update(states.ToArray());
+                Timestamps.Update(starts.ToArray());
+            }
+            finally
+            {
+                ReportHeldChanges();
+            }
+        }
+
+        /// <summary>Passes on a change of Data or Timestamps, or keeps it while SetData stores the pair.</summary>
+        private void OnRunsChanged(IAttribute attribute)
+        {
+            if (_holdingChanges)
+            {
+                _heldChanges.Add(attribute);
+            }
+            else
+            {
+                _reportChange?.Invoke(attribute);
+            }
+        }
+
+        /// <summary>Ends the hold and reports the kept changes in the order in which they came.</summary>
+        private void ReportHeldChanges()
+        {
+            // The hold ends before any handler runs, so a handler may itself call SetData.
+            IAttribute[] held = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            _holdingChanges = false;
+            foreach (IAttribute attribute in held)
+            {
+                _reportChange?.Invoke(attribute);
+            }
         }
     }
 }
